The Database Mail properties list shows each parameter's value exactly as the server sends it. A logging level reads "2", a maximum attachment size reads "1000000" and a retry delay reads "5000", with nothing to say which level, unit or length of time is meant. Callers that show a single property need a way to get a readable text for its value from its name. The raw value must stay in that text, because it is what an administrator types back. Values that cannot be explained must come back unchanged, and the list itself must keep its present contents.

When the query finishes, the handler touches only headings. It takes the loaded table and renames the captions of its columns, so the column called "Value" is headed "Parameter value" in the user's language. The cells under that heading are not touched there. Whatever text the server holds for a parameter is what a reader gets.

For some Database Mail parameters that text is clear enough. ProhibitedExtensions is a list of extensions, and AccountRetryAttempts is a plain count. Others are bare numbers with a meaning that lives only in the server documentation. LoggingLevel is a code from 1 to 3, MaxFileSize is in bytes, and AccountRetryDelay and DatabaseMailExeMinimumLifeTime are in seconds. A value of 5000 beside one of these names tells an administrator very little.

The cause is that the handler localizes captions and nothing translates the values themselves. A better caption cannot solve it, because one column holds codes, sizes and durations together, and the unit depends on the row. The parameter name has to be part of the decision, so I want something that takes the name and the value and gives back text.

The obvious alternative is to rewrite the cells inside the handler, between BeginLoadData and EndLoadData. I decide against it. Other code probably reads the value column to fill an editor or to build a configuration call, and "1000000 B (976.6 KB)" is not something the server accepts back. Sorting and filtering on the column would also start to see invented text. The list should stay a faithful copy of what the server returned.

Changing the query so that it computes a friendly column is another route, but the wording would then be produced on the server, away from the string lookup this class already uses for its captions. A public static DescribeValue fits better. It needs no connection and no loaded table, and a property pane or tooltip can call it with two strings. The price is that nothing on screen changes until a view calls it, and I accept that because the need is for callers showing one property.

The raw value always leads the result. A logging level of 2 becomes "2 (Extended)", not just "Extended", because 2 is what has to be typed to set it again. The same holds for sizes and durations: the original digits come first, then the unit, and the easier form follows in brackets when it adds something.

Take MaxFileSize with "1000000". Today the only text to show is "1000000". With the new method, the number is divided by 1024 once, giving 976.5625, and the loop stops because that is below 1024. The result is "1000000 B (976.6 KB)" where the culture uses a point as its decimal separator. A value of "512" never enters the loop, so it reads "512 B" with no bracket repeating the same figure.

Take AccountRetryDelay with "5000". Today that is again just "5000". The new text is "5000 sec (1:23:20)": one hour, twenty-three minutes and twenty seconds. Anything under 60 seconds gets only the unit, so "45" gives "45 sec". I work the parts out with integer division on a long and avoid TimeSpan.FromSeconds, which throws for very large inputs. A strange setting should not break a screen that only wants to display it.

Values that make no sense must come back as they are. The number reader accepts digits only, using NumberStyles.None and the invariant culture, so "-1", "1,000" and an empty or null value all fail to parse and are returned unchanged. A logging level outside 1, 2 and 3 falls to the default branch and is returned too. A parameter with no rule here, such as ProhibitedExtensions, goes straight through, which also covers names a later server release may introduce.

Names are compared with StringComparison.OrdinalIgnoreCase. The server's own spelling is mixed case, and a caller may hold the name in another form, so being strict would only lose explanations. Ordinal comparison also keeps the match independent of the user's language, which matters for a name like LoggingLevel under Turkish casing rules. A null name simply matches nothing and the value is returned.

Two cultures are involved, and I keep them apart on purpose. Reading the server's number is invariant, since it is data. The scaled size is shown to a person, so it uses the current culture and a German user sees "976,6". The clock form has no decimal part and stays invariant, so that the colons and the two-digit padding are the same everywhere.

The words Normal, Extended and Verbose, and the unit names, go through Global.GetString with the same type argument as the captions. That puts them where translators already look. It also means new keys, and it still has to be checked how the lookup treats a key with no entry. It probably falls back to the key, since the existing keys are readable English, but the entries should be supplied in any case.

Existing behaviour is not at risk from this. The handler keeps its renames as they are and only its comment grows, to say that the cells keep the server's text. Init still assigns the shared statement as before. The opening description of the class gains a sentence, because a caller looking for readable values should find the method there. What is new is one public static method with private helpers and constants behind it.

A test should pin the result for each kind of parameter: "1", "2", "3" and "4" for LoggingLevel, values on both sides of 1024 for MaxFileSize, and 59 and 60 for one of the durations, where "60" should give "60 sec (0:01:00)". It should fix the current culture before checking the size text. It should also check that an unknown name, a null value and "-1" come back unchanged, and that a name in lower case is still recognised. None of this needs a server, which is one more reason to keep the method static.

@@ -2,11 +2,13 @@
  * Lists Database Mail properties for a SQL Server connection. Init builds the shared query,
  * registered for server version 9.0, and every instance adopts it in its constructor. Query
  * results are wrapped in a SqlServerListCache. Once a query finishes, the name, value and
- * description columns get localized captions. The remaining members return fixed image, help and
- * tree-placement values.
+ * description columns get localized captions. DescribeValue turns a raw parameter value into
+ * readable text for callers that show a single property. The remaining members return fixed
+ * image, help and tree-placement values.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Quest.FastData;
 using Quest.Toad.Norlera;
@@ -28,6 +30,15 @@
 
 		//statements are not read-only, because they should be on constructor
 		private static Sql listDBMailPropertiesSql;
+
+		// Names of the Database Mail parameters whose values DescribeValue can explain.
+		private const string LoggingLevelParameter = "LoggingLevel";
+		private const string MaxFileSizeParameter = "MaxFileSize";
+		private const string RetryDelayParameter = "AccountRetryDelay";
+		private const string MinimumLifeTimeParameter = "DatabaseMailExeMinimumLifeTime";
+
+		// Size units in ascending order, each 1024 times the one before it.
+		private static readonly string[] sizeUnits = new string[] { "B", "KB", "MB", "GB" };
 
 		#endregion //fields
 
@@ -78,13 +89,84 @@
 			if (ft != null)
 			{
 				// The three caption renames run between BeginLoadData and EndLoadData; when no
-				// table was loaded, nothing is renamed.
+				// table was loaded, nothing is renamed. The cells keep the text sent by the server;
+				// DescribeValue gives the readable form of a single value.
 				ft.BeginLoadData();
 				FastUtil.RenameCaption(ft, ConstStrings.SqlTrlColumnName_Name, Global.GetString(typeof(DBMailPropertiesTrl), "Name"));
 				FastUtil.RenameCaption(ft, "Value", Global.GetString(typeof(DBMailPropertiesTrl), "Parameter value"));
 				FastUtil.RenameCaption(ft, ConstStrings.SqlTrlColumnName_Description, Global.GetString(typeof(DBMailPropertiesTrl), "Description"));
 				ft.EndLoadData();
 			}
+		}
+
+		private static bool IsParameter(string name, string parameter)
+		{
+			return string.Equals(name, parameter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryReadNumber(string value, out long number)
+		{
+			// Digits only: a value with a sign, spaces or separators is left unexplained.
+			return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static string DescribeLoggingLevel(string value)
+		{
+			switch (value)
+			{
+				case "1":
+					return value + " (" + Global.GetString(typeof(DBMailPropertiesTrl), "Normal") + ")";
+				case "2":
+					return value + " (" + Global.GetString(typeof(DBMailPropertiesTrl), "Extended") + ")";
+				case "3":
+					return value + " (" + Global.GetString(typeof(DBMailPropertiesTrl), "Verbose") + ")";
+				default:
+					return value;
+			}
+		}
+
+		private static string DescribeSeconds(string value)
+		{
+			long seconds;
+			if (!TryReadNumber(value, out seconds))
+			{
+				return value;
+			}
+
+			string text = value + " " + Global.GetString(typeof(DBMailPropertiesTrl), "sec");
+			if (seconds < 60)
+			{
+				return text;
+			}
+
+			return text + string.Format(CultureInfo.InvariantCulture, " ({0}:{1:00}:{2:00})",
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		private static string DescribeBytes(string value)
+		{
+			long bytes;
+			if (!TryReadNumber(value, out bytes))
+			{
+				return value;
+			}
+
+			double scaled = bytes;
+			int unit = 0;
+			while (scaled >= 1024 && unit < sizeUnits.Length - 1)
+			{
+				scaled /= 1024;
+				unit++;
+			}
+
+			string text = value + " " + Global.GetString(typeof(DBMailPropertiesTrl), sizeUnits[0]);
+			if (unit == 0)
+			{
+				return text;
+			}
+
+			return text + " (" + scaled.ToString("0.#", CultureInfo.CurrentCulture) + " "
+				+ Global.GetString(typeof(DBMailPropertiesTrl), sizeUnits[unit]) + ")";
 		}
 
 		#endregion //[Private methods]
@@ -156,6 +238,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns readable text for the value of a Database Mail parameter. The text starts with
+		/// the raw value; a value that cannot be explained is returned unchanged.
+		/// </summary>
+		public static string DescribeValue(string parameterName, string value)
+		{
+			if (IsParameter(parameterName, LoggingLevelParameter))
+			{
+				return DescribeLoggingLevel(value);
+			}
+
+			if (IsParameter(parameterName, MaxFileSizeParameter))
+			{
+				return DescribeBytes(value);
+			}
+
+			if (IsParameter(parameterName, RetryDelayParameter)
+				|| IsParameter(parameterName, MinimumLifeTimeParameter))
+			{
+				return DescribeSeconds(value);
+			}
+
+			return value;
+		}
 
 		public static void Init()
 		{
